A ping response carries a client time and a server time, but gives no help in relating the two clocks. Code that subtracts one value from the other treats the trip to the server as instantaneous, and code that adopts the server value on arrival is late by the trip back. On a slow connection the game clock drifts from the server by that much. Let the ping messages themselves report the round trip, the server time at the moment of receipt and the client/server clock difference, given the client's receive time. The wire format and existing fields must stay as they are.

PingResponse today is a pure carrier. It has clientTimestamp under field 1 and serverTimestamp under field 2, each a nested Timestamp, and Timestamp is a single long called value. Nothing in either class says how the two readings relate, although they come from different clocks and were taken at different moments.

That leaves the arithmetic to whoever reads the message. GameTimeInfo computes clientTimestamp.value minus serverTimestamp.value as its difference and passes serverTimestamp.value straight to SetServerTime. The first step is exact only if the server stamps the response at the instant the client sends the ping. The second is exact only if the response arrives at the instant it is stamped. Neither holds on a real network, and the error grows with latency.

An example makes this concrete, with values in whatever unit the client uses. Say the client sends at 1000, the server stamps 5040, the response arrives when the client clock reads 1080, and each leg takes 40. The server clock is then really 4000 ahead. Plain subtraction gives 1000 minus 5040, which is -4040, so it is off by the outbound leg. Taking 5040 as the server time on arrival is off by the return leg, because the server clock already reads 5080.

The missing input is the receive time, which only the client knows, so it has to be an argument and not something in the message. With it, RoundTrip gives 1080 minus 1000, which is 80. ServerTimeOnReceipt adds half of that to the server stamp and gives 5080. ClientClockLead subtracts this from the receive time and gives 1080 minus 5080, which is -4000. Both match the clocks in the example.

I keep the sign as client minus server because that is the direction GameTimeInfo already uses. A helper with the opposite sign would be an easy trap for anyone moving over to it. With a round trip of zero the two approaches agree: a receive time of 1000 in the same example gives -4040, exactly what plain subtraction gives. The new result is therefore a refinement of the old one and not a different quantity.

I could put a third timestamp into PingResponse, or have the server send a ready-made offset. Both would change the message for every peer, and the server cannot know the receive time anyway. Doing the sums only in the client's time class would work, but the meaning of the two fields belongs with the message, and any second reader of a ping would have to derive it again. So I put the calculation on PingResponse and give Timestamp two small operations, Since and Plus, so that the code reads in terms of instants and amounts.

The wire must not move. Both classes mark their serialized members explicitly with ProtoMember, and the new members are ordinary methods without that attribute, so protobuf-net has no reason to pick them up. I choose methods over computed properties for that reason too: another serializer or inspector that walks public properties would find nothing new. The existing properties, field numbers and formats are untouched, and an existing caller sees no difference until it chooses to call the helpers. The comment at the top of the file should state this, so that nobody later decorates them by mistake.

Some edges need a decision. The client clock can be set back between send and receipt, which would make the elapsed time negative and push the server estimate backwards. RoundTrip floors at 0 in that case, so a receive time of 900 with the same stamps gives a round trip of 0, a server time of 5040 and a lead of -4140. An odd round trip such as 81 is halved by integer division to 40, which loses less than one unit. A clock set forward in that interval cannot be told apart from a slow network, so I do not try to detect it.

Halving assumes that both legs take equally long. When they do not, the estimate is wrong, but by no more than half the round trip, provided the client clock runs steadily. The other assumption is that clientTimestamp is the client's own send time, handed back unchanged by the server. That is probably how the handler works, given how the client uses the field, but it still has to be checked there, and I write the expectation down on the property. The unit is likewise left to the caller: the receive time must come from the same clock and unit as the send time.

A test should pin down the example, with 80, 5080 and -4000, then the zero round trip that matches plain subtraction, the clock set back that yields 0, and the odd round trip. It should also check that Plus returns a new Timestamp and leaves serverTimestamp at 5040, since a helper that altered the received message would spoil a second call. Finally, serializing a response before and after calling the helpers should produce the same bytes.

@@ -1,5 +1,6 @@
 // Messages and codes of the common protocol that the client, SFSSerializer and the server use and no other file defines.
 // Field numbers follow the order in which the code uses the fields.
+// The clock helpers on Timestamp and PingResponse carry no ProtoMember, so they never reach the wire.
 namespace common
 {
     /// <summary>
@@ -218,13 +219,19 @@
 
     /// <summary>
     /// Carries two separate Timestamp messages rather than bare longs, so each is nested as its own
-    /// length-prefixed sub-message that holds its value under field 1.
+    /// length-prefixed sub-message that holds its value under field 1. The two values come from
+    /// different clocks; the methods below relate them once the client supplies the time at which
+    /// the response arrived.
     /// </summary>
     [global::System.Serializable]
     [global::ProtoBuf.ProtoContract(Name = @"PingResponse")]
     public class PingResponse : global::ProtoBuf.IExtensible
     {
         private Timestamp _clientTimestamp;
+        /// <summary>
+        /// Client clock reading for the moment the ping was sent; RoundTrip measures from here, so
+        /// the server is expected to hand it back unchanged.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"clientTimestamp", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public Timestamp clientTimestamp
         {
@@ -239,6 +246,28 @@
           get { return _serverTimestamp; }
           set { _serverTimestamp = value; }
         }
+
+        /// <summary>
+        /// Time from sending the ping to receivedAt, which must come from the same client clock and
+        /// be in the same unit as clientTimestamp. If that clock was set back in between, the
+        /// result is 0 rather than negative.
+        /// </summary>
+        public long RoundTrip(Timestamp receivedAt)
+          => global::System.Math.Max(0L, receivedAt.Since(_clientTimestamp));
+
+        /// <summary>
+        /// Estimated server clock at the moment the response arrived: the server's stamp plus half
+        /// the round trip, which assumes that both legs take equally long.
+        /// </summary>
+        public Timestamp ServerTimeOnReceipt(Timestamp receivedAt)
+          => _serverTimestamp.Plus(RoundTrip(receivedAt) / 2);
+
+        /// <summary>
+        /// Estimated client clock minus server clock, negative when the server is ahead. With a
+        /// round trip of 0 this equals clientTimestamp minus serverTimestamp.
+        /// </summary>
+        public long ClientClockLead(Timestamp receivedAt)
+          => receivedAt.Since(ServerTimeOnReceipt(receivedAt));
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -287,7 +316,8 @@
     }
 
     /// <summary>
-    /// Holds a single long under field 1, encoded as a plain varint like Int64.
+    /// Holds a single long under field 1, encoded as a plain varint like Int64. The message does
+    /// not say which unit or clock the value uses; sender and reader have to agree on both.
     /// </summary>
     [global::System.Serializable]
     [global::ProtoBuf.ProtoContract(Name = @"Timestamp")]
@@ -301,6 +331,18 @@
           set { _value = value; }
         }
 
+        /// <summary>
+        /// Signed distance from earlier to this timestamp, negative if earlier is in fact later.
+        /// </summary>
+        public long Since(Timestamp earlier)
+          => _value - earlier._value;
+
+        /// <summary>
+        /// Returns a new Timestamp moved by amount, in the unit of value; this one is unchanged.
+        /// </summary>
+        public Timestamp Plus(long amount)
+          => new Timestamp { value = _value + amount };
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
